When the ERP mapping dialog fails to load its materials or to save the chosen mappings, the database exception escapes unhandled. Say in a readable message which step failed. A failed load should close the dialog as cancelled; a failed save should leave it open for another try.

Both database calls here run bare. On load, getSearch_Mappitem_List is called with the collected lstID and lstSeq arrays, and anything it throws leaves the handler before the display columns are added. On save, an exception from setSave_ItemMapping skips the assignment of DialogResult.OK, so the dialog does stay open, but only because the exception is escaping. In both cases the user gets whatever the application does with an unhandled exception, with nothing that says which step went wrong.

I want a catch around each call rather than one around each whole handler, so that a programming mistake elsewhere in them is not presented as a database failure. The two outcomes have to differ. A dialog that could not read its materials has nothing to map, so after the message it sets DialogResult.Cancel and returns before touching the columns. A failed save should not cost the user the choices already made, so that handler shows its message and returns without setting a result. Each message starts with a sentence naming the step and then carries ex.Message, because the raw text alone rarely tells a user what was being attempted.

Take an exception whose message is "Timeout expired". Thrown by the load query today, it escapes the handler; afterwards the user reads that the materials could not be read, followed by "Timeout expired", and the dialog ends as Cancel. Thrown by the save, it escapes today as well; afterwards the user reads that the mapping could not be saved, with the same detail, and can press save again. When neither call throws, the load carries on to the column step and the save still ends in OK.

The calling form sets dsDesign on the dialog and probably shows it modally, in which case a Cancel set during load closes it; that is worth confirming. It also remains to be checked whether setSave_ItemMapping can fail after writing some rows, since a retry would send them all again. A test should pin down three things: a throwing query gives Cancel, a throwing save leaves the result unset, and a clean save gives OK.

@@ -63,7 +63,17 @@
                 }
             }
 
-            dbCon.getSearch_Mappitem_List(dsMat, 0, lstID.ToArray(), lstSeq.ToArray());
+            try
+            {
+                dbCon.getSearch_Mappitem_List(dsMat, 0, lstID.ToArray(), lstSeq.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Without the material list there is nothing to map, so the dialog is cancelled.
+                MessageBox.Show("매핑할 자재를 조회하지 못했습니다.\n" + ex.Message, "안내", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             // These display columns are added when the query lacks them, so the double-click
             // handler can write them and Save can read them.
@@ -145,8 +155,16 @@
                 return;
             }
 
-            dbCon.setSave_ItemMapping(dsSave, 0);
-            // If setSave_ItemMapping throws, this line is not reached and the dialog stays open.
+            try
+            {
+                dbCon.setSave_ItemMapping(dsSave, 0);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the chosen mappings, so the user can save again.
+                MessageBox.Show("ERP 품목 매핑을 저장하지 못했습니다.\n" + ex.Message, "안내", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
